A recording tile in the gallery can contradict itself. Its check mark follows whether the recording is in use at each paint, but its tooltip and accessible description keep the in-use state from when the tile was created. Someone who relies on either text can be told the wrong thing.

All three should agree whenever the tile is painted, asked for its tooltip or selected, and a change noticed outside painting should repaint the tile. When an undated recording is no longer in use, its accessible description should become empty. Texts for a newly created tile stay the same.

The tile tells the user that a recording is in use in three ways: the check mark, a line in the tooltip, and a line in the accessible description. The check mark is decided in `DrawForeground`, which evaluates `IsInUse` on every paint. The other two are decided in the constructor, which passes `IsInUse` to `Details` once and joins the result into `tooltipDescription` and `AccessibleDescription`. The comment there even says that these texts keep the state from construction.

That is the whole cause. `tooltipDescription` is a readonly field, and the `ToolTip` getter caches the `SuperToolTip` with `??=`, so nothing can correct the text later. `IsInUse` reads `Item.Asset.Consumers.Count`, which can change while the tile exists. Each gallery tile wraps one recording and is handed to an insert command, so using the gallery for its purpose is probably the very thing that changes the count.

Take a dated recording named Demo with no consumers when the tile is created. Today `tooltipDescription` holds two lines, the name and the recorded line, and the accessible description holds the recorded line alone. When the asset gains one consumer, the next paint draws the check mark, but the tooltip still has two lines and the accessible description still says nothing about use. With the new code, that paint finds that `IsInUse` is true while `describedInUse` is false. It rebuilds the texts, so the tooltip has three lines and the accessible description has two.

The opposite direction is worse, because the text then claims something false. Take an undated recording named Demo that is in use at construction. Its accessible description is the `ScreenRecorder2RecordingInUse` text. When the last consumer goes away, the check mark disappears at the next paint, yet both texts go on saying that the recording is in use. Under the new code, the tooltip description becomes just Demo and the accessible description becomes empty.

The simplest repair would be to build the tooltip afresh on each read and leave the rest alone. That would fix only one of the two texts. It would also hand out a new `SuperToolTip` on every request, and whoever shows the tooltip may hold on to the instance, so I prefer to keep the cached one until the state really changes. I therefore record the state that the texts were last built from in `describedInUse` and compare against it.

`AccessibleDescription` is different from the tooltip, because this class assigns it rather than overriding it. I do not want to assume that the base property can be overridden, so the value has to be pushed at moments when the tile is already running code. Painting is the natural one, because it is where the check mark is decided. A tooltip request and a selection are the other two. A screen reader that reads the property between those moments still gets the previous text, but that text matches the check mark from the last paint.

Listening to the consumer collection would be more immediate. However, the only thing this code relies on is its `Count`, and I have no basis for assuming that it raises change events. A subscription would also need an owner to end it when the gallery closes. Checking a count against a bool costs next to nothing in a paint, so I stay with that.

Two methods carry the work. `RefreshUsage` compares the live state with `describedInUse` and returns whether it changed. `DescribeUsage` builds the texts for a given state and drops the cached tooltip. The constructor calls `DescribeUsage` directly, because a recording that is not in use has the same state as the default value of the field, and `RefreshUsage` would then leave the texts unbuilt.

The date part does not need to be rebuilt. I split it out of `Details` into `RecordedLine`, which returns null for `DateTime.MinValue`, and keep the result in a readonly field. The import date still comes before the added date, and the line is still formatted in the culture current at construction. `Details` then only combines that line with the in-use line in the same order as before.

Clearing the accessible description needs care. Today, if there are no details at construction, the value from the base class is left alone, and I keep that. If there are no details because the recording has just stopped being in use, leaving it alone would preserve the false text. `DescribeUsage` therefore remembers the previous state and assigns `string.Empty` only in that case. Keeping a copy of the base value to restore is possible, but an empty description is an honest answer for a tile with nothing further to say.

Assigning a property during a paint could prompt the base class to ask for another paint. To keep that harmless, `describedInUse` is set before anything else is assigned, so a second pass finds equal states and does nothing. `DrawForeground` does not call `InvalidateDrawing` itself, because it is about to draw the mark anyway. It also uses `describedInUse` for the check mark, so the mark and the texts come from one read instead of two.

The other two callers do need a repaint. If the tooltip getter notices the change first, the tooltip would be right while the check mark on screen was old, so it calls `InvalidateDrawing` when `RefreshUsage` returns true. `OnSelected` does the same after the base handling, since that is probably where the command runs. The popup is still notified before the base call, and the base result is still what gets returned. If the command does its work later, the next paint picks up the change.

The `ToolTip` getter now depends on `Item`, which it did not before. I make `IsInUse` answer false when there is no item, so that a tooltip request cannot start failing for that reason. For an existing item the condition is still at least one consumer. The header comment also has to change, because it says that the tooltip text and accessible description are worked out once in the constructor.

A test should create a tile over an asset whose consumers can be varied, then read `ToolTip` and `AccessibleDescription` before and after the count goes from 0 to 1 and back to 0. It should pin down that two tooltip reads without a change return the same instance, and that a change gives a new one. An undated asset should cover both the untouched description at construction and the empty one after release. Finally, a paint alone should be enough to update the accessible description.

@@ -1,11 +1,14 @@
 /*
  * Draws one gallery tile for a screen recording asset, at the same fixed size as
  * RecordingsGalleryButton. The tile shows a thumbnail or a 16:9 placeholder, the asset name
- * beneath, and a check mark while any consumer uses the asset. The name, tooltip text and
- * accessible description are worked out once in the constructor from the asset's import date and
- * in-use state. The picture comes from the shared thumbnail cache, which returns null until the
+ * beneath, and a check mark while any consumer uses the asset. The name and the recorded line are
+ * worked out once in the constructor. The tooltip text and accessible description combine them
+ * with the in-use state, and are rebuilt when a paint, a tooltip request or a selection finds that
+ * the state has changed, so that they agree with the check mark.
+ * The picture comes from the shared thumbnail cache, which returns null until the
  * first frame has been read and then calls InvalidateDrawing so the tile repaints with it.
- * Selecting the tile tells the popup before the base handling runs.
+ * Selecting the tile tells the popup before the base handling runs, and checks the in-use state
+ * again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,16 @@
     /// </summary>
     private readonly ScreenRecorder2RecordingThumbnails? thumbnails;
     private readonly string recordingName;
-    private readonly string tooltipDescription;
+    /// <summary>
+    /// The line that tells when the asset was recorded, or null when the asset has no date.
+    /// </summary>
+    private readonly string? recordedLine;
+    /// <summary>
+    /// The in-use state that the tooltip text and accessible description were last built from.
+    /// The check mark is drawn from it too.
+    /// </summary>
+    private bool describedInUse;
+    private string tooltipDescription = string.Empty;
     private SuperToolTip? tooltip;
 
     internal ScreenRecorder2GalleryButton(
@@ -56,60 +68,109 @@
         ShowText = true;
         TextContentRelation = Zaldaren.Ribbon.TextContentRelation.ContentOverlapsText;
         TextSpace = 50;
-        // IsInUse is read once here, so the tooltip and accessible description keep the in-use
-        // state from construction. DrawForeground checks it again on each paint.
-        var details = Details(item.Asset, IsInUse);
+        recordedLine = RecordedLine(item.Asset);
+        // Called directly rather than through RefreshUsage, because the texts have to be built
+        // here even when the asset is not in use.
+        DescribeUsage(IsInUse);
+    }
+
+    public override SuperToolTip? ToolTip
+    {
+        get
+        {
+            // The state may have changed since the last paint. RefreshUsage then drops the cached
+            // tooltip, and the check mark on screen is out of date as well.
+            if (RefreshUsage())
+                InvalidateDrawing();
+
+            return tooltip ??= new SuperToolTip(Properties.Resources.InsertRecording, tooltipDescription);
+        }
+        set { }
+    }
+
+    public override Image? Image
+    {
+        get
+        {
+            if (Item is not { } data || thumbnails is null)
+                return null;
+
+            // Reading Image can start a background read. Until it finishes this returns null and
+            // the placeholder is drawn; the cache then calls InvalidateDrawing.
+            return thumbnails.Get(data.Asset, InvalidateDrawing);
+        }
+        set { }
+    }
+
+    /// <summary>
+    /// The asset counts as in use when it has at least one consumer. This is the live state;
+    /// describedInUse holds the state that the tile currently shows.
+    /// </summary>
+    private bool IsInUse => Item is { } data && data.Asset.Consumers.Count > 0;
+
+    private static string? RecordedLine(IAsset asset)
+    {
+        // The import date is preferred, with the added date as fallback. DateTime.MinValue counts
+        // as no date and leaves out the recorded line.
+        var imported = asset.DateImported ?? asset.DateAdded;
+        if (imported == DateTime.MinValue)
+            return null;
+
+        // The g format gives the general short date and time for the current culture.
+        var recorded = imported.ToString("g", CultureInfo.CurrentCulture);
+        return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ScreenRecorder2RecordingRecorded, recorded);
+    }
+
+    private static List<string> Details(string? recordedLine, bool inUse)
+    {
+        var details = new List<string>();
+
+        if (recordedLine is not null)
+            details.Add(recordedLine);
+
+        if (inUse)
+            details.Add(Properties.Resources.ScreenRecorder2RecordingInUse);
+
+        return details;
+    }
+
+    /// <summary>
+    /// Rebuilds the texts if the in-use state differs from the one they were built from.
+    /// </summary>
+    /// <returns>True if the state has changed, so that a check mark already drawn is out of date.</returns>
+    private bool RefreshUsage()
+    {
+        var inUse = IsInUse;
+        if (inUse == describedInUse)
+            return false;
+
+        DescribeUsage(inUse);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the tooltip text and accessible description for the given in-use state.
+    /// </summary>
+    private void DescribeUsage(bool inUse)
+    {
+        // The new state is stored first, so that a repaint caused by the assignments below finds
+        // nothing left to refresh.
+        var wasInUse = describedInUse;
+        describedInUse = inUse;
+
+        var details = Details(recordedLine, inUse);
         // The name comes first, then each detail on its own line; with both details present the
         // description has three lines.
         tooltipDescription = string.Join(Environment.NewLine, details.Prepend(recordingName));
-        // With no details, the accessible description is left as the base sets it.
+        // The next read of ToolTip creates a new one from the text above.
+        tooltip = null;
+
+        // With no details, the accessible description is left as the base sets it, unless it
+        // still says that the asset is in use.
         if (details.Count > 0)
             AccessibleDescription = string.Join(Environment.NewLine, details);
-    }
-
-    public override SuperToolTip? ToolTip
-    {
-        get { return tooltip ??= new SuperToolTip(Properties.Resources.InsertRecording, tooltipDescription); }
-        set { }
-    }
-
-    public override Image? Image
-    {
-        get
-        {
-            if (Item is not { } data || thumbnails is null)
-                return null;
-
-            // Reading Image can start a background read. Until it finishes this returns null and
-            // the placeholder is drawn; the cache then calls InvalidateDrawing.
-            return thumbnails.Get(data.Asset, InvalidateDrawing);
-        }
-        set { }
-    }
-
-    /// <summary>
-    /// The asset counts as in use when it has at least one consumer.
-    /// </summary>
-    private bool IsInUse => Item.Asset.Consumers.Count > 0;
-
-    private static List<string> Details(IAsset asset, bool inUse)
-    {
-        var details = new List<string>();
-
-        // The import date is preferred, with the added date as fallback. DateTime.MinValue counts
-        // as no date and leaves out the recorded line.
-        var imported = asset.DateImported ?? asset.DateAdded;
-        if (imported != DateTime.MinValue)
-        {
-            // The g format gives the general short date and time for the current culture.
-            var recorded = imported.ToString("g", CultureInfo.CurrentCulture);
-            details.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ScreenRecorder2RecordingRecorded, recorded));
-        }
-
-        if (inUse)
-            details.Add(Properties.Resources.ScreenRecorder2RecordingInUse);
-
-        return details;
+        else if (wasInUse)
+            AccessibleDescription = string.Empty;
     }
 
     protected override System.Drawing.Size MeasureCore(RenderingContext context)
@@ -126,12 +187,22 @@
     protected override bool OnSelected(ActivateEventArgs e)
     {
         popup?.NotifyItemSelected(this);
-        return base.OnSelected(e);
+        var result = base.OnSelected(e);
+
+        // The base handling can lead to the recording being used, so the state is checked after it.
+        if (RefreshUsage())
+            InvalidateDrawing();
+
+        return result;
     }
 
     protected override void DrawForeground(RenderingContext context)
     {
         var g = context.Graphics;
+        // Brings the texts up to date with the check mark drawn below. No InvalidateDrawing is
+        // needed, because this paint already shows the new state.
+        RefreshUsage();
+
         var bounds = Bounds;
         // As in the classic tile, 240 by 120 becomes 240 by 100, then a 220 by 80 picture area
         // after the 10-pixel inset.
@@ -170,7 +241,8 @@
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         g.DrawString(recordingName, Font, System.Drawing.Brushes.Black, textArea, format);
 
-        if (IsInUse)
+        // the state the texts were built from, so the mark cannot disagree with them
+        if (describedInUse)
         {
             using var inUseIcon = StockResources.GetImage(StockImages.Check);
             // X is 16 in the graphics' coordinates. Y centres the icon on the inset picture area
